The timed steps of this scene depend on the machine. One press of the JC button adds twice as much reagent at 120 frames per second as at 60, and the burner sweeps twice as fast. The `_Shou` hand also behaves differently depending on how long the program was running before the scene opened. Every learner should get the same dose, the same sweep speed and the same hand behaviour, using today's 60 fps figures. The 1.2, 6 and 10 second lengths stay. The hand should remain hidden until a press shows it.

Three of the timed things in this scene matter here: the reagent that goes into the tube after `JCQMX` arms `_QM`, the burner sweep in State 3, and the time `_Shou` stays on screen. Each has its own bookkeeping. The dose uses `_JS` with `_oldtime` and `_newtime`, the sweep uses a list of timestamps, and the hand uses `_JiShi_Shou` with `_TimeOld` and `_TimeNew`. All of them read the clock for their length, but the work done inside two of those windows is counted in frames.

The dose shows this most clearly. While less than 1.2 seconds have passed, every frame calls `AddYP("MnO2", 5e-07f)`. At 60 fps that is about 72 calls and roughly 3.6e-5 in total. At 30 fps it is about 36 calls and 1.8e-5, and at 120 fps about 144 calls and 7.2e-5. The same press gives a fourfold spread between a slow machine and a fast one. If game time is ever stopped, the difference never reaches 1.2 and the present code keeps adding on every frame.

The sweep has the same fault. `JiuJinDenMove` moves x by 0.001 per call between `MuKuai` minus 0.0197 and `MuKuai` plus 0.023, a span of 0.0427. At 60 fps one pass takes about 0.71 seconds, at 30 fps about 1.42, and at 120 fps about 0.36. The sweep always lasts 10 seconds, so the number of passes over the tube follows the frame rate. If the heating follows the burner's position, as it probably does, the preheating varies too, though I would have to check that.

The hand has a different dependency. `_TimeOld` starts at zero and is compared with `Time.time`, which counts from the start of the program and not of the scene. If `_Shou` is active when the scene loads, it stays visible for up to six seconds on a fresh start, yet disappears on the first frame when the scene is opened or reloaded later. Nobody pressed anything in either case, so it should be hidden in both.

I take 60 fps as the reference, because it is the rate that gives the round numbers already in the code. The total dose becomes a fixed 3.6e-5 spread over 1.2 seconds, and the sweep speed becomes 0.06 units per second. On a 60 fps machine a learner should see practically what they see now.

For the dose, the simplest option is to replace the constant with a rate times `Time.deltaTime`. I reject it because the window closes on a frame boundary, so the total would still vary by up to a frame's worth, and a stutter near the end would lose more. Instead I work out how much is due at the current elapsed time, clamped to the whole dose, and add only what has not been given yet. At 30 fps, 0.6 seconds in, 1.8e-5 is due. Whatever the frame pattern, the last step brings the sum handed to `AddYP` to 3.6e-5, apart from float rounding.

Moving these steps to `FixedUpdate` would also make them even, but they are tied to the order inside `Update`: the dose forces State 2 before the stage checks run, and the sweep sits behind the State 3 test. Splitting that across two callbacks would change which stage is seen when. Keeping the calls where they are and changing only how they measure time is the smaller risk.

Because all three steps need a start mark and an elapsed time, I give them one small nested timer with restart, stop, running and elapsed. It replaces two pairs of floats, two arming flags and the list. The list adds one entry per frame although only its first and last values are read, so it goes, and the collections import goes with it. The class is partial, so it is worth checking that no other part of it uses the private fields that disappear.

Arming and starting must remain separate for the dose. `JCQMX` can set `_QM` while none of the particle systems is playing, and then the hand is not shown. Today `_JS` waits until `_Shou` is active before the stamp is taken. If I started the timer at the press, the window could run out before the hand appears. So arming only stops the dose timer, and the first frame that finds `_QM` set and the hand active starts it and zeroes the given amount.

`_QM` now clears as soon as the whole dose is in, not at the six-second mark. Between 1.2 and 6 seconds the present block does nothing, and its hide duplicates the one near the end of `Update`. With the dose no longer touching visibility, one timer decides when the hand goes away. State 2 is held on the frame that completes the dose as well, so a long frame cannot skip the remainder; that is at most one frame longer than now, and the stage checks follow directly in the same `Update`.

For the burner I use `Mathf.MoveTowards` aimed at whichever edge `_Move` selects, and flip the flag when the computed x reaches that edge. Testing the position read back from the transform, as the code does now, would be fragile once a step lands exactly on the edge: a rounding difference in the round trip could leave it just short every time. Deciding on the computed value avoids that. It also stops the burner passing an edge, which the present fixed step can do by up to 0.001. A burner left outside the range is still brought back, since it heads for an edge from either side.

The sweep timer is deliberately never stopped. The list is never cleared today, so if State 3 is entered again after the sweep has ended, the burner goes straight to `MuKuai`'s x at its starting height and depth and State becomes 4. That may or may not be ideal, but it is not a frame-rate matter and I keep it. Time that passes while the State 3 condition is false also goes on counting from the first sweep frame, as the gap between first and last stamps does now.

The hand rule becomes short: once more than six seconds have elapsed the timer stops, and whenever it is not running the hand is hidden. `JCQMX` restarts the timer at the moment it shows the hand, so the next `Update` finds it running. The visible difference is confined to the opening seconds of a fresh start, where an initially active hand no longer lingers. The comment in `Start` that mentions two timers has to change, as do the descriptions of the replaced fields.

A test should drive the dose at 30, 60 and 120 fps and with one long frame, and check that the amounts passed to `AddYP` sum to 3.6e-5 each time. It should arm while no particles play, show the hand later, and still get the full dose. For the sweep, equal elapsed time should give nearly equal travel at any rate, x should never leave the two edges once inside, and State should become 4 at 10 seconds. For the hand, it should be hidden after the first `Update` on a fresh start, and again just over six seconds after a press.

@@ -6,7 +6,6 @@
  * and the bottles' gas fractions meet fixed thresholds. Buttons call CSXY to reload the scene and
  * JCQMX to start a timed reagent-adding window shown by the _Shou object.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -51,10 +50,18 @@
     /// </summary>
     private int State;
     /// <summary>
-    /// One timestamp is added per frame during the State 3 sweep; the gap between the first and
-    /// last entries ends the sweep at 10 seconds.
-    /// </summary>
-    private List<float> _time = new List<float>();
+    /// Length of the State 3 burner sweep in seconds, its speed along x in units per second, and
+    /// how far it reaches to the left and right of MuKuai.
+    /// </summary>
+    private const float SweepSeconds = 10f;
+    private const float SweepSpeed = 0.06f;
+    private const float SweepLeft = 0.0197f;
+    private const float SweepRight = 0.023f;
+    /// <summary>
+    /// Started by the first sweep frame and never stopped, so the burner sweeps only once per
+    /// scene load.
+    /// </summary>
+    private readonly StepTimer _sweepTimer = new StepTimer();
     private GameObject _Shou;
     public GameObject _MessageBox;
     private Text TiShitext;
@@ -67,23 +74,26 @@
     /// </summary>
     private float _cxsyButtton;
     private bool _canBeClick;
-    private bool _JS;
-    /// <summary>
-    /// These bound the window in which Update adds reagent to the tube after JCQMX arms _QM and
-    /// _JS.
-    /// </summary>
-    private float _oldtime;
-    private float _newtime;
+    /// <summary>
+    /// One armed press adds DoseTotal to the tube, spread evenly over DoseSeconds.
+    /// </summary>
+    private const float DoseSeconds = 1.2f;
+    private const float DoseTotal = 3.6e-05f;
+    /// <summary>
+    /// _doseTimer runs from the first frame that finds _QM set and _Shou active; _doseGiven is the
+    /// part of DoseTotal that has already been added.
+    /// </summary>
+    private readonly StepTimer _doseTimer = new StepTimer();
+    private float _doseGiven;
     private bool _CanBeJC;
     private bool _QM;
-    private bool _JiShi_Shou;
-    /// <summary>
-    /// These time the separate 6-second hide of _Shou after JCQMX shows it.
-    /// </summary>
-    private float _TimeOld;
-    private float _TimeNew;
-    /// <summary>
-    /// Direction flag for JiuJinDenMove: true steps right and false steps left.
+    /// <summary>
+    /// _Shou is visible only while _handTimer runs, which is for HandSeconds after JCQMX shows it.
+    /// </summary>
+    private const float HandSeconds = 6f;
+    private readonly StepTimer _handTimer = new StepTimer();
+    /// <summary>
+    /// Direction flag for JiuJinDenMove: true heads for the right edge and false for the left one.
     /// </summary>
     private bool _Move;
 
@@ -105,8 +115,8 @@
         Lab3D.currentSceneTitleName = "氧气的实验室制取(加热法)";
         Lab3D.currentSceneNotesName = "Lab_pYq";
         Lab3D.titleNamePY = "";
-        // Children are found by name prefix; _Shou is shown by JCQMX and hidden by the two timers
-        // in Update.
+        // Children are found by name prefix; _Shou is shown by JCQMX and hidden by Update whenever
+        // _handTimer is not running.
         linkByCenterShiGuanKou = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "OtherPart_0");
         _Shou = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Shougan").gameObject;
 
@@ -232,29 +242,8 @@
             _CanBeJC = true;
         }
 
-        // The first frame after arming stamps _oldtime. For 1.2 seconds each frame adds 5e-7 to
-        // the tube and forces State 2; at 60 fps that is about 72 frames and about 3.6e-5 in
-        // total. After 6 seconds the hand hides and _QM clears, and nothing happens in between.
-        if (_QM && _Shou.activeSelf)
-        {
-            if (_JS)
-            {
-                _oldtime = Time.time;
-                _JS = false;
-            }
-
-            _newtime = Time.time;
-            if (_newtime - _oldtime < 1.2f)
-            {
-                State = 2;
-                labShiGuan.chemContainer.AddYP("MnO2", 5e-07f);
-            }
-            else if (_newtime - _oldtime > 6f)
-            {
-                _Shou.SetActive(false);
-                _QM = false;
-            }
-        }
+        // This stays ahead of the stage checks below, because it forces State 2 while it is adding.
+        AddReagentDose();
 
         // The opening hint appears only until the JC button has been pressed.
         if (State == 0 && !_JcAnNiu)
@@ -317,18 +306,7 @@
         // then snaps to MuKuai's x at its starting height and depth, and State moves to 4.
         if (State == 3 && Lab3D.GetChildGameObjectStartsWith(gmeJiuJingDeng, "").gameObject.activeSelf)
         {
-            _time.Add(Time.time);
-            if (_time[_time.Count - 1] - _time[0] < 10f)
-            {
-                JiuJinDenMove();
-                _Continue = false;
-            }
-            else
-            {
-                Vector3 muKuaiPosition = MuKuai.transform.position;
-                gmeJiuJingDeng.transform.position = new Vector3(muKuaiPosition.x, ys.y, ys.z);
-                State = 4;
-            }
+            SweepBurner();
         }
 
         if (State == 4)
@@ -403,19 +381,9 @@
             TiShitext.text = "加热结束，先将导管移出水槽，再熄灭热源";
         }
 
-        // _TimeOld starts at zero, so before JCQMX ever stamps it, _Shou is hidden every frame
-        // once 6 seconds of game time have passed.
-        if (_JiShi_Shou)
-        {
-            _TimeOld = Time.time;
-            _JiShi_Shou = false;
-        }
-
-        _TimeNew = Time.time;
-        if (_TimeNew - _TimeOld > 6f)
-        {
-            _Shou.SetActive(false);
-        }
+        // This runs after the dose step, so a long frame still completes the dose before the hand
+        // goes away.
+        HideHandWhenDone();
 
         // Thresholds lock items by stage: the cotton and spoon below 2, MuTan below 5 and TieSi
         // below 6.
@@ -461,7 +429,7 @@
             if (_CanBeJC)
             {
                 _QM = true;
-                _JS = true;
+                _doseTimer.Stop();
                 _CanBeJC = false;
             }
         }
@@ -491,37 +459,104 @@
         // 6-second timer and hides the JC button.
         if (P11.isPlaying || P12.isPlaying || P21.isPlaying || P22.isPlaying)
         {
-            _JiShi_Shou = true;
+            _handTimer.Restart();
             _Shou.SetActive(true);
             GmeButtonJC.SetActive(false);
         }
     }
 
     /// <summary>
-    /// The burner moves back and forth 0.001 per frame between MuKuai.x − 0.0197 and MuKuai.x +
-    /// 0.023. With MuKuai at x = 0, one pass covers 0.0427, about 43 frames, so the speed depends
-    /// on frame rate.
+    /// Adds the armed reagent dose while the hand is shown and holds State at 2 until it is
+    /// complete. Each frame adds only what is due by now and not yet given, so the total is
+    /// DoseTotal at any frame rate; for example, 0.6 seconds in, half of it has been added.
+    /// </summary>
+    private void AddReagentDose()
+    {
+        if (!_QM || !_Shou.activeSelf)
+        {
+            return;
+        }
+
+        // JCQMX can arm _QM before the hand is shown, so the window opens here and not there.
+        if (!_doseTimer.IsRunning)
+        {
+            _doseTimer.Restart();
+            _doseGiven = 0f;
+        }
+
+        State = 2;
+        float doseDue = DoseTotal * Mathf.Clamp01(_doseTimer.Elapsed / DoseSeconds);
+        if (doseDue > _doseGiven)
+        {
+            labShiGuan.chemContainer.AddYP("MnO2", doseDue - _doseGiven);
+            _doseGiven = doseDue;
+        }
+
+        if (_doseTimer.Elapsed >= DoseSeconds)
+        {
+            _doseTimer.Stop();
+            _QM = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the burner until SweepSeconds have passed since the first sweep frame, then puts it
+    /// at MuKuai's x and its own starting height and depth and sets State to 4.
+    /// </summary>
+    private void SweepBurner()
+    {
+        if (!_sweepTimer.IsRunning)
+        {
+            _sweepTimer.Restart();
+        }
+
+        if (_sweepTimer.Elapsed < SweepSeconds)
+        {
+            JiuJinDenMove();
+            _Continue = false;
+            return;
+        }
+
+        Vector3 muKuaiPosition = MuKuai.transform.position;
+        gmeJiuJingDeng.transform.position = new Vector3(muKuaiPosition.x, ys.y, ys.z);
+        State = 4;
+    }
+
+    /// <summary>
+    /// The burner moves back and forth at SweepSpeed between MuKuai.x - SweepLeft and MuKuai.x +
+    /// SweepRight. One pass covers 0.0427 and takes about 0.71 seconds at any frame rate.
     /// </summary>
     private void JiuJinDenMove()
     {
-        if (gmeJiuJingDeng.transform.position.x >= MuKuai.transform.position.x + 0.023f)
-        {
-            _Move = false;
-        }
-
-        if (gmeJiuJingDeng.transform.position.x <= MuKuai.transform.position.x - 0.031f + 0.0113f)
-        {
-            _Move = true;
-        }
+        float centerX = MuKuai.transform.position.x;
+        float edgeX = _Move ? centerX + SweepRight : centerX - SweepLeft;
 
         Vector3 position = gmeJiuJingDeng.transform.position;
-        if (_Move)
-        {
-            gmeJiuJingDeng.transform.position = new Vector3(position.x + 0.001f, position.y, position.z);
-        }
-        else
-        {
-            gmeJiuJingDeng.transform.position = new Vector3(position.x - 0.001f, position.y, position.z);
+        position.x = Mathf.MoveTowards(position.x, edgeX, SweepSpeed * Time.deltaTime);
+        gmeJiuJingDeng.transform.position = position;
+
+        // The computed x is tested, not the one read back from the transform, so that rounding
+        // there cannot leave the burner stuck just short of an edge.
+        if (Mathf.Approximately(position.x, edgeX))
+        {
+            _Move = !_Move;
+        }
+    }
+
+    /// <summary>
+    /// Hides _Shou once HandSeconds have passed since JCQMX showed it, and keeps it hidden while
+    /// no press has shown it.
+    /// </summary>
+    private void HideHandWhenDone()
+    {
+        if (_handTimer.Elapsed > HandSeconds)
+        {
+            _handTimer.Stop();
+        }
+
+        if (!_handTimer.IsRunning)
+        {
+            _Shou.SetActive(false);
         }
     }
 
@@ -584,4 +619,35 @@
     {
         game.layer = LayerMask.NameToLayer("NoBeClick");
     }
+
+    /// <summary>
+    /// Measures game time from its last Restart. A timer that was never started, or was stopped,
+    /// reports 0 elapsed seconds.
+    /// </summary>
+    private class StepTimer
+    {
+        private float _startTime;
+        private bool _isRunning;
+
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        public float Elapsed
+        {
+            get { return _isRunning ? Time.time - _startTime : 0f; }
+        }
+
+        public void Restart()
+        {
+            _startTime = Time.time;
+            _isRunning = true;
+        }
+
+        public void Stop()
+        {
+            _isRunning = false;
+        }
+    }
 }
